Scenes that need several of one thing, such as a row of menu signs, a set of decorative sprites or a grid of tower buttons, have to number, measure and place each item by hand. Every item's position is worked out separately, so spacing and centring drift from scene to scene. The builder should be able to lay out a group of sprites, signs, rects, images or buttons of one size in one call. The group should sit in a centred grid with a chosen column count and gap, its items numbered from 1, with each button's click handler chosen per item.

The builder makes one object per call. Go, Sprite, Label, Sign, Rect, Image, Text and Button each take a single name and a single position and hand back one object. That suits one-off pieces. Where a scene wants a set of like items, it has to loop itself, make up the names and compute each offset. I know the game scene already makes tower buttons named "Tower" + (i + 1) in a loop, and the main menu makes rocks and gold sprites in numbered groups. The builder's job is placing objects the way an editor user would by hand, so laying out a group belongs here and not in each scene.

The core is one piece of arithmetic: where item index sits among count items laid out so many to a row, centred on zero. I want it public, because a scene that builds something the plural helpers do not cover, like an animated rock, can still ask for the same offsets. It takes a step, meaning the distance between neighbouring centres. It does not take item size and gap apart, so the same function serves world units and UI pixels. Rows run top to bottom, so y falls as the row number rises. In world space and for anchoredPosition alike, a positive y means up, so the first row sits on top in both.

A column count below 1 puts every item on one row. That gives an easy "just a row" call without a second overload. It also avoids a huge sentinel like int.MaxValue, which would overflow in the row count sum, (count + perRow - 1) / perRow. An index outside 0 to count - 1 throws ArgumentOutOfRangeException. That check comes before any division, so count 0 with columns 0 never reaches a divide by zero. The plural helpers never call it with count 0 anyway, because their loops do not run.

The choice that shapes the result most is how to treat a short last row. If every row were centred as though full, five items in rows of three would leave the last two pulled to the left. I centre each row on its own item count, so the short row sits under the middle of the row above. Take count 5, columns 3, step (2, 1). There are 2 rows. Index 0 is in row 0 with 3 items, so x is (0 - 1) * 2 = -2 and y is (0.5 - 0) * 1 = 0.5. Index 3 is in row 1, which holds min(3, 5 - 3) = 2 items, so x is (0 - 0.5) * 2 = -1 and y is -0.5. Index 4 gives x = 1, y = -0.5. The full row spans -2 to 2, the short row spans -1 to 1, and both are centred.

Naming follows what scenes already do: the prefix plus the index counted from 1. A tiny private helper keeps that rule in one place, so "Tower" with index 0 becomes "Tower1" in every plural builder. This matters for Art. Its cache is keyed by name and size, so each numbered item gets its own placeholder sprite, just as separate Sprite or Image calls with those names would. Nothing about the cache key or ResetArt changes.

Two private helpers turn a grid offset into a position. For world space, the step is width plus gap by height plus gap, and every item keeps the centre's z. Sign already puts its label a small z offset in front, so signs in a group must share one depth, and the label offset then holds for each of them. For UI, the step is size plus gap on each axis, added to the anchored position the caller gives. I build the sums from the components with the constructors the file already uses, rather than relying on operators between vectors.

The plural helpers are thin loops over the single ones: Sprites over Sprite, Signs over Sign, Rects over Rect, Images over Image and Buttons over Button. Reusing them means each item gets the same parts a single call would give: the collider sized to the sign, the label child, the pinned anchors, the Art placeholder and the non-raycasting button label. A separate layout pass that moved objects after making them would fight Go's SetParent(parent, false) and the localPosition it sets straight after. Passing the computed position in keeps one code path.

Sprites, Rects and Images take a count. Signs and Buttons take a label array instead, because a label per item is what sets those groups apart. A null entry is passed straight through, so that item comes out bare, as Sign and Button already do for a null label. A group of tower buttons with no labels is then an array of nulls. It gives the same objects the game scene's loop makes today, only placed.

For click handlers I take an optional function from index to UnityAction, not one shared action. A shared action cannot tell which button fired. And a scene that writes its own loop with a lambda over the loop variable is a classic place to capture the wrong value. Here the index is handed to the function as an argument, so each listener gets its own. A null function, or a null answer for one index, leaves that button without a listener, matching Button's existing null check.

Edge cases: an empty label array or count 0 returns an empty array and builds nothing. A negative count makes the array allocation throw, which I leave as is rather than silently building nothing. Columns larger than the count behave like one row, because the row then holds count items and is centred on them. A gap of zero packs items edge to edge, and a negative gap overlaps them. That is the caller's choice and needs no special handling.

Every existing member keeps its signature and behaviour, so Art, Sign, Button, Canvas and the rest return exactly what they do now. The new Sprites method differs from the private sprites field only by case, which C# allows. Inside the class, type positions such as Image[] and Button[] still resolve to the component types, as the existing Image image and Button button locals already do. The header comment gains a sentence about the plural helpers and their numbering, so it stays true.

A test should fix the layout numbers: count 5, columns 3, step (2, 1) gives (-2, 0.5) for index 0, (-1, -0.5) for index 3 and (1, -0.5) for index 4. Columns 0 with count 3 and step (1, 1) gives x of -1, 0 and 1, all at y 0. An index equal to count throws. For the builders, Buttons with labels { "A", null } under prefix "Tower" should give children named Tower1 and Tower2, only the first with a Label child. The factory should be asked for indices 0 and 1 in that order.

One more check is that Signs with width 1.6 and gap 0.4 in one row of three places the signs at x offsets of -2, 0 and 2 from the centre. Each keeps a collider of 1.6 by 0.8, so the touch areas do not overlap.

@@ -2,7 +2,9 @@
  * Builds scene objects in code. Each helper makes a named GameObject under an optional parent and
  * adds components, and the larger helpers (Sign, Image, Text, Button) are made from the smaller
  * ones (Go, Sprite, Label, Rect). Sprites come from Art, which keeps one placeholder per name and
- * size in a static cache that lasts until ResetArt empties it.
+ * size in a static cache that lasts until ResetArt empties it. The plural helpers (Sprites, Signs,
+ * Rects, Images, Buttons) lay several of one kind out in a centred grid, naming them by a prefix
+ * and a count from 1, as a scene would by hand.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,11 +67,63 @@
             return Go(name, parent, Vector3.zero);
         }
 
+        /// <summary>
+        /// Offset of item index among count items laid out columns to a row, centred on zero.
+        /// Rows run top to bottom, a short last row is centred on its own, and step is the
+        /// distance between the centres of neighbouring items. A columns below 1 puts every item
+        /// in one row.
+        /// </summary>
+        public static Vector2 GridPosition(int index, int count, int columns, Vector2 step)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), "The index must lie below the count.");
+            }
+            int perRow = columns < 1 ? count : columns;
+            int row = index / perRow;
+            int rows = (count + perRow - 1) / perRow;
+            int inRow = System.Math.Min(perRow, count - row * perRow);
+            float x = (index % perRow - (inRow - 1) * 0.5f) * step.x;
+            float y = ((rows - 1) * 0.5f - row) * step.y;
+            return new Vector2(x, y);
+        }
+
+        // The name of the item at index in a laid-out group, counting from 1 as scenes do.
+        static string Numbered(string prefix, int index)
+        {
+            return prefix + (index + 1);
+        }
+
+        // World position of a grid item around center; every item keeps the center's z.
+        static Vector3 WorldSlot(Vector3 center, int index, int count, int columns, float width, float height, float gap)
+        {
+            Vector2 offset = GridPosition(index, count, columns, new Vector2(width + gap, height + gap));
+            return new Vector3(center.x + offset.x, center.y + offset.y, center.z);
+        }
+
+        // Anchored position of a grid item around position, for rects of the given size.
+        static Vector2 UiSlot(Vector2 position, int index, int count, int columns, Vector2 size, Vector2 gap)
+        {
+            Vector2 offset = GridPosition(index, count, columns, new Vector2(size.x + gap.x, size.y + gap.y));
+            return new Vector2(position.x + offset.x, position.y + offset.y);
+        }
+
         public static SpriteRenderer Sprite(string name, Transform parent, Vector3 localPosition, float width = 1f, float height = 1f)
         {
             SpriteRenderer renderer = Go(name, parent, localPosition).AddComponent<SpriteRenderer>();
             renderer.sprite = Art(name, width, height);
             return renderer;
+        }
+
+        // count sprites named prefix1, prefix2 and so on, laid out around localPosition.
+        public static SpriteRenderer[] Sprites(string prefix, Transform parent, Vector3 localPosition, int count, int columns, float gap, float width = 1f, float height = 1f)
+        {
+            SpriteRenderer[] renderers = new SpriteRenderer[count];
+            for (int i = 0; i < count; i++)
+            {
+                renderers[i] = Sprite(Numbered(prefix, i), parent, WorldSlot(localPosition, i, count, columns, width, height, gap), width, height);
+            }
+            return renderers;
         }
 
         public static TextMesh Label(string name, Transform parent, Vector3 localPosition, string text)
@@ -93,6 +147,17 @@
                 Label("Label", renderer.transform, new Vector3(0f, 0f, -0.01f), label);
             }
             return renderer.gameObject;
+        }
+
+        // One sign per label, named prefix1, prefix2 and so on; a null label leaves that sign bare.
+        public static GameObject[] Signs(string prefix, Transform parent, Vector3 localPosition, string[] labels, int columns, float gap, float width = 1.6f, float height = 0.8f)
+        {
+            GameObject[] signs = new GameObject[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                signs[i] = Sign(Numbered(prefix, i), parent, WorldSlot(localPosition, i, labels.Length, columns, width, height, gap), labels[i], width, height);
+            }
+            return signs;
         }
 
         public static RectTransform Rect(string name, Transform parent, Vector2 anchor, Vector2 position, Vector2 size)
@@ -108,6 +173,17 @@
             return rect;
         }
 
+        // count rects of one size named prefix1, prefix2 and so on, laid out around position.
+        public static RectTransform[] Rects(string prefix, Transform parent, Vector2 anchor, Vector2 position, Vector2 size, Vector2 gap, int count, int columns)
+        {
+            RectTransform[] rects = new RectTransform[count];
+            for (int i = 0; i < count; i++)
+            {
+                rects[i] = Rect(Numbered(prefix, i), parent, anchor, UiSlot(position, i, count, columns, size, gap), size);
+            }
+            return rects;
+        }
+
         // A canvas drawn over the whole screen.
         public static RectTransform Canvas(string name)
         {
@@ -120,6 +196,17 @@
             Image image = Rect(name, parent, anchor, position, size).gameObject.AddComponent<Image>();
             image.sprite = Art(name);
             return image;
+        }
+
+        // count images of one size named prefix1, prefix2 and so on, laid out around position.
+        public static Image[] Images(string prefix, Transform parent, Vector2 anchor, Vector2 position, Vector2 size, Vector2 gap, int count, int columns)
+        {
+            Image[] images = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                images[i] = Image(Numbered(prefix, i), parent, anchor, UiSlot(position, i, count, columns, size, gap), size);
+            }
+            return images;
         }
 
         public static Text Text(string name, Transform parent, Vector2 position, string text, Vector2? anchor = null)
@@ -148,6 +235,19 @@
             return button;
         }
 
+        // One button per label, laid out around position; onClick, when given, is asked for the
+        // listener of each button by its index from 0, and may answer null for none.
+        public static Button[] Buttons(string prefix, Transform parent, Vector2 anchor, Vector2 position, Vector2 size, Vector2 gap, string[] labels, int columns, System.Func<int, UnityAction> onClick = null)
+        {
+            Button[] buttons = new Button[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                UnityAction action = onClick != null ? onClick(i) : null;
+                buttons[i] = Button(Numbered(prefix, i), parent, anchor, UiSlot(position, i, labels.Length, columns, size, gap), size, labels[i], action);
+            }
+            return buttons;
+        }
+
         public static Animator Animator(GameObject go, params (string state, float length)[] states)
         {
             Animator animator = go.AddComponent<Animator>();
